Assigning one AllType to another always leaves the left side borrowing the native value, so it cannot outlive the right side. Callers need a way to hand a value over for good, ownership included, so a short-lived wrapper can be disposed safely. Ordinary assignment must stay as it is.

op_Assign ends by setting lhs.m_bOwnsInternal to false, and ownership stays with rhs if rhs had it. That suits borrowing, but not a helper that fills a temporary wrapper and wants to pass its value to a longer-lived one. Say A owns pointer P1 and B owns P2. After op_Assign(A, B), A works on P2 with its flag false and B's flag is still true. Once B is disposed, A is probably left with a dead pointer.

I want a separate instance method, TakeInternalFrom, rather than a different op_Assign. Callers of op_Assign rely on the left side not owning, and changing that could release a value twice. Handing B's raw pointer to SetUnManagedInternal with ownership allowed is no answer either, because B would still consider itself in charge. Building on op_Assign keeps its existing check before Destroy, so A's old P1 is dealt with exactly as in an assignment. In the example, the new method leaves A on P2 with the flag true and B on P2 with the flag false.

The awkward cases are those where both wrappers already hold the same pointer. If A owns P1 and B merely borrows it, copying B's flag would leave nobody in charge, so ownership counts if either side has it. Passing a wrapper to itself works because the receiving flag is written last: an owner stays an owner. If the source only borrows a different pointer, the receiver ends up borrowing too, since there is no ownership to hand over. A null source fails on the first read, before anything has changed.

The description of m_bOwnsInternal has to mention this second way the flag moves. Tests should pin down both flags and pointers for two distinct owners, a shared pointer owned by either side, a borrowing source and a self-transfer. They should also dispose the source and then read the receiver. That last one depends on cleanup honouring the flag, which op_Assign probably relies on already but which still has to be checked.

@@ -48,7 +48,8 @@
         private unsafe Ixbemex.AllType* m_pAllType;
         /// <summary>
         /// True when this wrapper is in charge of m_pAllType; op_Assign checks it before calling
-        /// Destroy and clears it once the pointer is shared.
+        /// Destroy and clears it once the pointer is shared, while TakeInternalFrom moves it from one
+        /// wrapper to the other.
         /// </summary>
         private bool m_bOwnsInternal;
 
@@ -235,6 +236,24 @@
             lhs.m_bOwnsInternal = false;
             GC.KeepAlive(lhs);
             GC.KeepAlive(rhs);
+        }
+
+        /// <summary>
+        /// Like op_Assign, but hands the ownership over too: this wrapper ends up in charge of the
+        /// pointer if source was, and source keeps pointing at it without owning it.
+        /// </summary>
+        public unsafe void TakeInternalFrom(AllType source)
+        {
+            bool owns = source.m_bOwnsInternal;
+            if (this.m_pAllType == source.m_pAllType)
+            {
+                // The pointer is already shared, so this wrapper may be the one in charge of it.
+                owns = owns || this.m_bOwnsInternal;
+            }
+            op_Assign(this, source);
+            source.m_bOwnsInternal = false;
+            // Set last, so that a wrapper handed itself keeps what it owned.
+            this.m_bOwnsInternal = owns;
         }
 
         [HandleProcessCorruptedStateExceptions]
